When a test or the host asks the scene for a name that doesn't exist, such as "DoorTrigger 0", the failure says only that the key is missing. It should point at the names that do exist. A name made twice should also be reported instead of being silently overwritten.

The name indexer is a bare `objects[name]`. A wrong name therefore surfaces as a plain KeyNotFoundException from the dictionary, which says nothing about what the scene does contain. Wrong names are easy to reach here: most names are a stem plus an index, like "Island 3", "Door 3" or "Spot 3". Some are irregular. Island 0's trigger is not "DoorTrigger 0", and menu items are bare numbers. Make also writes `objects[name] = made` without checking, so a later object with a repeated name quietly hides the earlier one. The symptom only shows up much later, as a lookup returning the wrong object.

For the indexer I keep the exception type, so anything catching KeyNotFoundException still works, and I only enrich its message. Take the text before the first space as the stem. List every known name that starts with that stem, using an ordinal comparison so culture rules don't creep in. If none match, say how many names the scene has instead. I considered listing every name on each miss, but the scene holds well over a hundred objects, and a stem-filtered list is what actually helps. For Make, failing on a repeat would change behaviour that the field's comment documents. So I only write a line to the standard error stream and then overwrite exactly as before. The scene's own names are all distinct today, so nothing is printed for it.

With the new lines, `scene["DoorTrigger 0"]` throws with the message naming the fourteen entries "DoorTrigger 1" to "DoorTrigger 14". `scene["Islnd 2"]` throws saying that none of the scene's names start with "Islnd". Existing names return the same object as now. The stem match won't suggest "mainIsland——1" for "DoorTrigger 0", since the stems differ. An empty name gives an empty stem, which matches everything, so the message lists all names. That is noisy but still correct.

A test should pin down that a missing name still throws KeyNotFoundException, and that its message contains a sibling such as "DoorTrigger 1". Another test should check that building the scene writes nothing to standard error.

@@ -217,7 +217,22 @@
     /// <summary>
     /// Any object of the scene by name, active or not.
     /// </summary>
-    public GameObject this[string name] => objects[name];
+    public GameObject this[string name]
+    {
+        get
+        {
+            if (objects.TryGetValue(name, out GameObject found)) return found;
+            // Names made in the loop share a first word, so a miss lists the names that start the
+            // same way, such as the DoorTrigger names when "DoorTrigger 0" is asked for.
+            string stem = name.Split(' ')[0];
+            List<string> near = new List<string>();
+            foreach (string known in objects.Keys)
+                if (known.StartsWith(stem, System.StringComparison.Ordinal)) near.Add(known);
+            throw new KeyNotFoundException("IslandScene has no object named \"" + name + "\"; " + (near.Count > 0
+                ? "names starting with \"" + stem + "\": " + string.Join(", ", near)
+                : "none of its " + objects.Count + " names start with \"" + stem + "\""));
+        }
+    }
 
     /// <summary>
     /// Sets local position and a zero local rotation; with no parent the object is at the root, so
@@ -229,6 +244,9 @@
         if (parent != null) made.transform.parent = parent.transform;
         made.transform.localPosition = new Vector3(x, y, z);
         made.transform.localEulerAngles = Vector3.zero;
+        // A repeated name still overwrites, but says so, since the earlier object can no longer be found.
+        if (objects.ContainsKey(name))
+            System.Console.Error.WriteLine("IslandScene: \"" + name + "\" is made again; the indexer now finds only the later object.");
         objects[name] = made;
         return made;
     }
